In the Go to Prism Path dialog's view model, typing text that does not parse looks the same as typing the path you started from: in both cases IsChanged is false and nothing says why. The view model should offer the view a short, single-line explanation when the current text is rejected, plus a simple yes/no the view can bind to. Rejected blank input should get a prompt rather than a parser message. The explanation must disappear once the text parses, and none is shown before the first edit. IsChanged and Result keep their present meaning. Showing it in the window is separate work.

The Path setter does one piece of follow-up work after SetAndThen returns true: it decides a single bool, changed, and copies it into IsChanged. That bool is true only when parsed.IsOk holds and the parsed value does not equal initialPath. So false covers two quite different situations. Either the text parses to the path the dialog started with, or the text does not parse at all. The comment above the SetAndThen call states this outright: unparsable input never counts as a change.

That rule is right for IsChanged and I want to keep it. What is missing is the other half. The header comment says parse failures become an Error result instead of an exception, so the reason for a rejection already exists at the moment the setter looks at the outcome. The setter checks IsOk, takes the false branch and drops the reason. A person who mistypes one character sees a dialog that behaves as though nothing has been typed.

The view could read Result itself and dig the exception out of it, but I don't favour that. The setter announces only Path and IsChanged by name, so a binding on Result probably has no signal to refresh on. Even if it did, the view would be holding an exception and would have to decide how to word it. Wording a failure of this dialog's own input belongs in this view model, next to the text it concerns. I also leave IsChanged as a bool instead of turning it into a multi-valued state, because anything already bound to it expects a bool with today's meaning.

So I add two bindable properties. PathError is a string, empty when there is nothing to report, and HasPathError is a bool for whatever shows or hides the message. Both have private setters, since only the Path setter knows when they are true. For notification I stay with the two helpers already used here, in the ways they are already used: SetAndThen with a string field for PathError, and Set with a bool field for HasPathError. That avoids assuming anything about the base class beyond what this class relies on today. The empty string, rather than null, stands for "no error", so a binding always has a real string and the helper never has to compare against null.

Inside the setter, error starts out as string.Empty, and it is filled only after changed is computed and only when parsed.IsOk is false. The order matters for the existing catch block. When IsOk is false, the && short-circuits and the comparison with initialPath never runs. So if the comparison throws, the text has in fact parsed. In that case changed becomes false as it does now and error stays empty, which is correct, because a failed comparison says nothing about the typed text. The catch block therefore needs no change.

PathError and HasPathError are assigned before IsChanged. Anything that reacts to IsChanged and then looks at the error properties finds them already matching the current text. The reverse order would leave a short window in which IsChanged describes the new text while the message still describes the old one.

The wording lives in a small helper, DescribeFailure. It takes the exception and returns one non-blank line. If the text is null, empty or only whitespace, it returns "Enter a path.", because a parser complaint about an empty string helps nobody. The helper runs only after a rejection, so if the parser happens to accept blank text, no prompt appears and IsChanged is decided exactly as before. Otherwise it splits the message on carriage returns and line feeds, trims each piece and returns the first one that has text. If no piece does, it returns "The text is not a valid path." That guarantee of a non-blank answer is what lets HasPathError be simply error.Length > 0.

Take three spaces as the input, and assume the parser rejects them. At present changed is false, IsChanged is set to false and that is all the view can learn. With the new lines IsChanged is still false, PathError is "Enter a path." and HasPathError is true. Now take a non-blank text that the parser rejects with the message "Bad segment" followed by a line break and "at index 4". At present that again gives only IsChanged false. With the new lines PathError is "Bad segment" and HasPathError is true. If the text is then corrected to a path different from initialPath, PathError returns to empty, HasPathError to false, and IsChanged becomes true.

The state before the first edit needs a decision as well. The new fields start as an empty string and false, so a freshly opened dialog reports no error. The dialog is created with a callback, the settings instance and a title, and that call stays as it is. The constructor probably fills the text without going through the Path setter, which I still have to check. If it does go through it, the properties simply describe the initial text, which is also acceptable.

Two comments have to keep up. The header describes what happens on bad input and should mention PathError, and the comment in the setter should say that the error text is refreshed together with the change flag under the same SetAndThen condition.

Tests should pin down the separation that is missing today: a rejected text and a text equal to the starting path both leave IsChanged false, but only the first sets HasPathError. They should also cover rejected blank input giving the prompt, a multi-line message reduced to its first non-blank line, an all-blank message giving the fallback, and the error clearing after a correction. One more is worth having for the order: a handler that reads PathError when IsChanged is announced must see the text for the current input.

@@ -1,7 +1,8 @@
 /*
  * Holds a path typed as text, parses it on demand through Result, and sets IsChanged when the text
  * parses to a path that differs from initialPath. Parse failures become an Error result instead of
- * an exception, so setting Path does not fail on bad input.
+ * an exception, so setting Path does not fail on bad input; PathError then tells the user in one
+ * line why the text was rejected.
  */
 #pragma warning disable 3390
 
@@ -33,12 +34,14 @@
         get => pathString;
         set
         {
-            // The change flag is refreshed only when SetAndThen returns true; text that does not
-            // parse leaves IsChanged false, so unparsable input never counts as a change.
+            // The change flag and the error text are refreshed only when SetAndThen returns true;
+            // text that does not parse leaves IsChanged false, so unparsable input never counts as
+            // a change, and PathError tells it apart from text that names the initial path.
             if (SetAndThen(ref pathString, value, nameof(
                 Path)))
             {
                 bool changed;
+                var error = string.Empty;
 
                 try
                 {
@@ -49,12 +52,23 @@
                     // change.
                     changed = parsed.IsOk
                               && !parsed.ResultValue.Equals(initialPath, LanguagePrimitives.GenericEqualityComparer);
+
+                    // Comes after the comparison: if that throws, the text itself has parsed and
+                    // there is nothing to report about it.
+                    if (!parsed.IsOk)
+                    {
+                        error = DescribeFailure(parsed.ErrorValue);
+                    }
                 }
                 catch (Exception)
                 {
                     changed = false;
                 }
 
+                // IsChanged goes last, so whoever reacts to it already sees the error state that
+                // belongs to the same text.
+                PathError = error;
+                HasPathError = error.Length > 0;
                 IsChanged = changed;
             }
         }
@@ -86,6 +100,23 @@
 
     internal Vallavan.Syntax.PrismPath.PrismPath initialPath;
 
+    // One line saying why the current text was rejected; empty while the text parses and before
+    // the first edit.
+    public string PathError
+    {
+        get => pathError;
+        private set => SetAndThen(ref pathError, value, nameof(
+            PathError));
+    }
+
+    // True exactly when PathError has something to show.
+    public bool HasPathError
+    {
+        get => hasPathError;
+        private set => Set(ref hasPathError, value, nameof(
+            HasPathError));
+    }
+
     public bool IsChanged
     {
         get => isChanged;
@@ -97,6 +128,32 @@
     internal Vallavan.Syntax.PrismPath.PrismPath result;
 
     internal string pathString;
+
+    internal string pathError = string.Empty;
+    internal bool hasPathError;
+
+    // Words a parse failure for the user and never returns blank text. It is called only for text
+    // that was rejected, so blank text that parses gets no prompt.
+    private string DescribeFailure(Exception failure)
+    {
+        if (string.IsNullOrWhiteSpace(pathString))
+        {
+            return "Enter a path.";
+        }
+
+        // Messages can span several lines; the first one with text in it is enough here.
+        foreach (var line in (failure.Message ?? string.Empty).Split('\r', '\n'))
+        {
+            var text = line.Trim();
+
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        }
+
+        return "The text is not a valid path.";
+    }
 }
 
 }
